App bar button labels are lowercased by the rules of the user's current culture, which need not match the language the label is written in. With Turkish regional settings and the app running in English, a label such as "Sign In" shows up as "sign ın", with a dotless i. A Turkish label goes wrong the other way under English settings. Labels should be lowercased by the rules of the language the app is displayed in, whatever the regional culture is, and fall back to neutral rules if that language isn't recognised. Null and empty labels should behave as they do today.

MakeButton sets the label with label.ToLower(), and the parameterless ToLower takes its rules from CultureInfo.CurrentCulture. That culture mainly describes how the user wants dates and numbers formatted. The label is a piece of text in whatever language the app is displayed in. The two usually agree, so the mistake stays hidden, but nothing makes them agree, and lowercasing is one of the operations where the difference reaches the screen.

The letter that breaks is the capital I. In Turkish and Azerbaijani casing it lowercases to the dotless ı, and everywhere else to i. Take the label "Sign In" with a current culture of tr-TR and an app displayed in en-US. The present line gives "sign ın", which is a misspelling in English. With the casing tied to the display language, the culture is en-US and the same input gives "sign in". The current culture no longer has a say.

The reverse case matters just as much, because it rules out the shortest fix. Take the Turkish word "AYIR" in an app displayed in Turkish, with a current culture of en-US. Today it becomes "ayir", which is wrong, and the right form is "ayır". Switching to ToLowerInvariant would repair the English example but would give "ayir" here for every Turkish user, including those whose settings agree and who get correct text now. So I need the language of the text, and a fixed set of rules won't do.

For that language I read the first entry of Windows.Globalization.ApplicationLanguages.Languages. It is the platform's ranked list of languages for the running app, and it takes into account both the languages the app supports and any override the app has set. The strings come from LocalizedStrings, which probably resolves through the same platform resource lookup; that is worth checking. CultureInfo.CurrentUICulture is the other candidate, but it can be assigned separately by code, and the platform list is closer to what picks the resources. If one string lacks a translation and falls back to another language, it is still cased by the display language, and I accept that because the label carries no language tag of its own.

Platform language tags and .NET culture names are not guaranteed to be the same set, and the CultureInfo constructor throws CultureNotFoundException for a name it rejects. A button must not fail to appear over that. GetLabelCulture therefore drops the last subtag and tries again, so a rejected tag starting with "tr-" can still end up at "tr" and keep Turkish casing. If nothing is left, or the list is empty, it returns the invariant culture. I don't move on to the second language in the list, because that is a different language and could bring back exactly the wrong rules.

I lowercase through culture.TextInfo.ToLower and not through the string overload that takes a CultureInfo, since that overload is missing from some of the API profiles Windows apps build against. TextInfo has one trap: passed a null string, it throws ArgumentNullException, whereas label.ToLower() throws NullReferenceException. ToLabelCase checks label.Length before anything else, so a null label still throws NullReferenceException at the same point in MakeButton, after the icon is set. An empty label comes back as it is without a language lookup.

I look the language up for every label and don't keep it in a static field. The app can change its language override while it runs, and a stored culture would go on casing new buttons by the old language. The cost is one small object per button, and callers such as the account page and the places list keep their buttons in fields, so they probably don't build them often. Buttons that already exist keep the label they were given, as they do now.

The fix belongs in MakeButton because the lowercasing happens there, so a button built through it gets the right text without its caller knowing about languages. The signature stays the same, and so do the icon handling and the font assignment. The comment above the label line says that ToLower uses the current culture, which stops being true, so it has to go, and the header comment should say which rules apply.

A test should set the current culture and the app language independently, since setting both to the same value would pass with the old line too. The pairs worth pinning down are an English app under tr-TR, where "Sign In" must give "sign in", and a Turkish app under en-US, where "AYIR" must give "ayır". A null label should still throw NullReferenceException, and an empty one should stay empty. Because MakeButton creates an AppBarButton and reads application resources, such a test has to run on the UI thread of an app host.

@@ -1,7 +1,9 @@
 /*
  * Builds app bar buttons from a localized label and an optional icon. Every factory goes through
- * MakeButton, which lowercases the label and applies the font from the application resources.
+ * MakeButton, which lowercases the label by the rules of the language the app is displayed in and
+ * applies the font from the application resources.
  */
+using System.Globalization;
 using Windows.UI.Xaml.Controls;
 
 namespace JalvoZa
@@ -66,6 +68,10 @@
             return MakeButton(LocalizedStrings.IDS_APPBAR_SETTINGS);
         }
 
+        /// <summary>
+        /// Creates a button with the lowercased label. The label is expected to be in the display
+        /// language of the app, and the regional culture of the user does not affect it.
+        /// </summary>
         public static AppBarButton MakeButton(string label, Windows.UI.Xaml.Controls.IconElement icon = null)
         {
             var btn = new AppBarButton();
@@ -73,13 +79,48 @@
             {
                 btn.Icon = icon;
             }
-            // ToLower uses the current culture, and a null label throws NullReferenceException
-            // here.
-            btn.Label = label.ToLower();
+            // A null label throws NullReferenceException here.
+            btn.Label = ToLabelCase(label);
             // The "as" cast gives null when the resource under "ARTextBlockFontFamily" is not a
             // FontFamily.
             btn.FontFamily = Windows.UI.Xaml.Application.Current.Resources["ARTextBlockFontFamily"] as Windows.UI.Xaml.Media.FontFamily;
             return btn;
         }
+
+        private static string ToLabelCase(string label)
+        {
+            // Reading Length first also keeps a null label away from TextInfo.ToLower, which would
+            // throw ArgumentNullException instead of NullReferenceException.
+            if (label.Length == 0)
+            {
+                return label;
+            }
+            return GetLabelCulture().TextInfo.ToLower(label);
+        }
+
+        /// <summary>
+        /// Returns the culture of the language the app is displayed in. It is looked up every time
+        /// because the app language can be overridden at run time.
+        /// </summary>
+        private static CultureInfo GetLabelCulture()
+        {
+            var languages = Windows.Globalization.ApplicationLanguages.Languages;
+            string tag = languages.Count > 0 ? languages[0] : string.Empty;
+            while (tag.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not every platform language tag is a .NET culture name. Drop the last
+                    // subtag and retry, so that the casing rules of the language still apply.
+                    int cut = tag.LastIndexOf('-');
+                    tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
     }
 }
